Publishing results does not cope well with an upload that goes wrong in any way other than reporting failure. The two-minute wait has no effect: a stalled upload keeps the command blocked for as long as it hangs. An upload that throws escapes as an exception rather than giving the caller the usual error response. Both cases should come back as an ordinary failed response with a readable explanation. Two minutes should be a real limit, even for slow uploads that would eventually succeed, and progress messages should stop once the command has given up.

The command has three phases: it saves the publishing settings, uploads the results, then stamps the upload time and announces it. The middle phase is the weak one. It handles exactly one kind of failure, a result object whose Success is false, and turns that into a response carrying Error. The two other ways an upload can go wrong, taking too long and throwing, do not reach that branch.

The time limit is the more misleading of the two. The code calls Wait with two minutes and discards the boolean it returns. The very next statement reads Result, and Result on an unfinished task blocks until the task finishes, with no limit at all. So the two minutes only split one unlimited wait into two parts. Whoever wrote that number clearly meant it as a bound, but nothing acts on it.

Take an upload that never completes. Under the present lines Wait returns false after 120 seconds, the value is ignored, and Result then holds the thread indefinitely, so no response is ever produced. Under the new lines the same false makes TryUpload return false with a message saying the upload did not finish within 2 minutes, and Execute returns a response with Success false and that text in Error.

The thrown case is acknowledged in the existing comment: a faulted task makes Wait or Result rethrow inside an AggregateException, which goes past the error branch. Suppose the client faults with an exception reading "An error occurred while sending the request." whose inner exception reads "Unable to connect to the remote server". Today the caller gets an AggregateException. Afterwards it gets a failed response whose Error is those two messages joined by a space, which is about what an operator needs to know.

I considered checking only the return value of Wait inline and wrapping the existing statements in a try. That works, but Execute would then contain three separate failure returns in the middle of two transactions. I prefer giving each phase its own method: SaveUploadSettings, TryUpload and CompleteUpload. Execute then reads as the sequence it is, and there is one place where a failed response is built, whatever the cause of the failure.

Splitting also makes the scope of the catch obvious. TryUpload catches Exception, which is broad, but it surrounds only the call to the API client and the wait for it. A database error while saving the settings or stamping the upload time is a different sort of problem, and it continues to propagate. Catching only AggregateException would be narrower, but it would miss a client that throws before it hands back a task, and to the caller that is just as much a failed upload.

For the message I do not want to use the text of the AggregateException itself, since it is generic and says little about the cause. DescribeFailure walks the InnerException chain, skips aggregate wrappers and collects each distinct message. Taking only the innermost message would lose context, and taking only the outermost would often give the vague half. The cost is that the stack trace no longer reaches whoever handles exceptions above this command; for a network upload I think a clear error response is worth more.

A cancelled task needs no separate handling. Wait throws an AggregateException holding a TaskCanceledException, so it takes the same catch and yields that exception's message. An HTTP client's own timeout probably shows up in this form, though that depends on the client implementation.

Giving up raises the question of what happens to the upload that is still running. The call as it stands passes no cancellation token, so I cannot stop it from here, and changing the client's interface would reach well beyond this command. The upload may therefore still succeed on the website after the command has answered. The timeout message has to be honest about that, so it says the results may still arrive and advises checking the website before uploading again.

A running upload also keeps calling its progress callback. Today every callback becomes a ResultUploadStatus with the caller's UploadId. If those continued after the failed response, a listener could see progress, even completion, for an upload it has just been told failed. So the callback checks a local flag that is set when the limit passes. It is read and written through Volatile because the callback probably runs on another thread. A status already being sent at that instant can still slip out; closing that gap would mean holding a lock while calling the messenger, and I do not want listeners running under a lock for so small a gain.

I also considered recording a late success by attaching a continuation that stamps LastWebUpload. That would use the NHibernate session from another thread, after a command that owns and probably disposes it has returned. It is not worth the danger. After a timeout the upload time is simply not stamped, which fits a response that says the upload failed, and a repeated upload sets it.

There is one deliberate loss. An upload that takes 150 seconds and succeeds is accepted today, because Result waits out the remaining 30 seconds; it will now be reported as failed at 120. That follows from making the limit real. I keep the value at two minutes rather than choose a new one, and put it in a named field so that it can be raised in one place if it proves too tight. The message takes its number from the same field and cannot drift from it.

The rest is tidying that the split requires. The first transaction reads LastWebUpload into a variable that is always overwritten on success and never returned on failure, so that read goes. CompleteUpload returns the freshly stamped time, and Execute puts it in the successful response as before. UploadResult names this class as its implementation type with the same argument and response types, so the class name, constructor and Execute signature stay put. The header comment should say which failures now end in an error response, and that the saved settings stay committed in all of them.

Tests should use a fake API client. One returning a faulted task should give Success false with both messages of a nested exception in Error, and neither PublishingResultsMessage nor EventUpdated sent; one throwing directly should behave alike. A task that never completes should give a failed response once the limit passes, and invoking the captured callback afterwards should send no ResultUploadStatus. That test really waits two minutes unless the limit is made adjustable, so it probably belongs with the slow ones. A successful and a reported-failure case should pin the existing responses.

@@ -4,12 +4,14 @@
  * merges to exclude. The result API client then uploads the results, and its progress callbacks
  * are relayed as ResultUploadStatus messages tagged with the caller's UploadId. Only after a
  * successful upload does a second transaction stamp LastWebUpload and build fresh event info.
- * PublishingResultsMessage and EventUpdated are then sent. A failed upload returns an error
- * response and sends neither message, but the settings saved in the first transaction stay
- * committed.
+ * PublishingResultsMessage and EventUpdated are then sent. An upload that reports failure,
+ * throws or outlasts the time limit returns an error response and sends neither message, but
+ * the settings saved in the first transaction stay committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ObriNo.Core;
 using ObriNo.Core.Enums;
 using ObriNoService.Contracts.Command;
@@ -33,6 +35,11 @@
         private readonly IResultApiClient _resultApiClient;
         private readonly IMessenger _messenger;
 
+        /// <summary>
+        /// How long the command waits for an upload before it reports a failure.
+        /// </summary>
+        private static readonly TimeSpan UploadTimeLimit = TimeSpan.FromMinutes(2);
+
         public UploadResultImpl(NHibernate.ISession nhSession, IResultApiClient resultApiClient, IMessenger messenger)
         {
             _nhSession = nhSession;
@@ -42,12 +49,26 @@
 
         public override UploadResultArgs.Response Execute(UploadResultArgs args)
         {
-            DateTime? lastUpload;
-            RaceManagement.Exports.UploadResult result;
-            ObriNoService.Contracts.Dto.EventInfo eventInfo;
-
-            // These settings are committed before UploadResults is called, so they are stored
-            // before the upload starts.
+            SaveUploadSettings(args);
+
+            string error;
+            if (!TryUpload(args, out error))
+            {
+                return new UploadResultArgs.Response
+                {
+                    Error = error,
+                    Success = false
+                };
+            }
+
+            return Success(new UploadResultArgs.Response{LastUpload = CompleteUpload(args)});
+        }
+
+        /// <summary>
+        /// Commits the requested settings, so they are stored before the upload starts.
+        /// </summary>
+        private void SaveUploadSettings(UploadResultArgs args)
+        {
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var nhEvent = _nhSession.Get<RaceManagement.Core.Model.Event>(args.EventId);
@@ -61,8 +82,6 @@
                 {
                     nhEvent.ShowInWebsiteEventList = args.ShowInWebsiteEventList;
                 }
-
-                lastUpload = nhEvent.LastWebUpload;
 
                 // Check for any disabled sessions 
                 var nhSessions = _nhSession.QueryOver<RaceManagement.Core.Model.Session>().Where(s => s.Event.Id == args.EventId).List();
@@ -91,27 +110,78 @@
                 tx.Commit();
             }
 
-            // The fifth argument is the inverse of ShowInWebsiteEventList, and each status
-            // callback is forwarded to the messenger as it arrives.
-            var resultUploadTask = _resultApiClient.UploadResults(args.EventId, args.EventCode, args.EventName, false, !args.ShowInWebsiteEventList, (sts, msg) => { _messenger.Send( new ResultUploadStatus{UploadId = args.UploadId, State = sts, Message = msg}); });
-            resultUploadTask.Wait(TimeSpan.FromMinutes(2));
-            // A faulted upload makes Wait or Result rethrow inside an AggregateException, so that
-            // failure escapes instead of taking the error-response path below.
-            result = resultUploadTask.Result;
-
-            // Only a result that reports failure reaches this branch, which returns without
-            // marking success.
-            if (!result.Success)
-            {
-                return new UploadResultArgs.Response
-                {
-                    Error = result.ErrorMessage,
-                    Success = false
-                };
-            }
-
-            // LastWebUpload is stored in UTC and returned in the response, replacing the value
-            // read in the first transaction.
+        }
+
+        /// <summary>
+        /// Runs the upload within UploadTimeLimit. Returns false with an explanation in error when
+        /// the upload reports failure, throws or takes too long.
+        /// </summary>
+        private bool TryUpload(UploadResultArgs args, out string error)
+        {
+            var abandoned = false;
+            RaceManagement.Exports.UploadResult result;
+
+            try
+            {
+                // The fifth argument is the inverse of ShowInWebsiteEventList, and each status
+                // callback is forwarded to the messenger until the upload is given up.
+                var resultUploadTask = _resultApiClient.UploadResults(args.EventId, args.EventCode, args.EventName, false, !args.ShowInWebsiteEventList, (sts, msg) =>
+                {
+                    if (!Volatile.Read(ref abandoned))
+                    {
+                        _messenger.Send(new ResultUploadStatus{UploadId = args.UploadId, State = sts, Message = msg});
+                    }
+                });
+
+                if (!resultUploadTask.Wait(UploadTimeLimit))
+                {
+                    // The upload cannot be cancelled from here, so it may still finish later.
+                    Volatile.Write(ref abandoned, true);
+                    error = string.Format(
+                        "The upload did not finish within {0} minutes. The results may still arrive, so check the website before uploading again.",
+                        UploadTimeLimit.TotalMinutes);
+                    return false;
+                }
+
+                result = resultUploadTask.Result;
+            }
+            catch (Exception ex)
+            {
+                error = DescribeFailure(ex);
+                return false;
+            }
+
+            error = result.ErrorMessage;
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of an exception and its causes, leaving out the
+        /// AggregateException wrappers that tasks add.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (!(cause is AggregateException) && !messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Records a successful upload, announces it and returns the new upload time.
+        /// </summary>
+        private DateTime? CompleteUpload(UploadResultArgs args)
+        {
+            DateTime? lastUpload;
+            ObriNoService.Contracts.Dto.EventInfo eventInfo;
+
+            // LastWebUpload is stored in UTC and returned in the response.
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var nhEvent = _nhSession.Get<RaceManagement.Core.Model.Event>(args.EventId);
@@ -141,7 +211,7 @@
                 NewEventInfo = eventInfo
             });
 
-            return Success(new UploadResultArgs.Response{LastUpload = lastUpload});
+            return lastUpload;
         }
 
         /// <summary>
